The extended position blocks throw as soon as a device sends a value that is malformed or too short. On the sms and console paths, the geofence index, the fuel readings and the external voltage are parsed in a way that throws on text such as "abc", "300" or "-1". On the tcp and udp paths, the fuel and voltage slices are read without checking that they hold enough bytes. One bad field then aborts the whole position report. A bad or short value should instead leave that block's values at their defaults, the same as when the sms field list is too short.

Each parsing constructor in this file already has a fallback for one kind of missing data. On the text path, when the comma-separated list has too few entries (15 or fewer for most blocks, 17 or fewer for fuel), the `if` is skipped and the field in `BaseData` stays at its default. `BaseData` is assigned field by field without ever being constructed, so it is a struct, and the default is 0. The geofence binary path has a similar fallback: an empty slice gives index 0. So the file already takes the position that absent data means a default value and not an error.

That position is not applied to data that is present but malformed. In the geofence text path, `byte.Parse(smsBodys[15])` throws a FormatException for "abc" and an OverflowException for "300". The comment above it even says so. The fuel text path calls `UInt16.Parse` three times, and the engine-alert text path calls it once. Both throw for "-1", for an empty field, or for anything above 65535.

The binary paths for fuel and engine alert call `TByteArray.UInt16ConvertSequela(ref ...)` on whatever `TByteArray.GetBytes` returns for `DataLength`. Nothing checks that the slice is long enough. Fuel reads three UInt16 values, which is six bytes. Engine alert reads one, which is two bytes. With a shorter slice the helper probably fails or reads past the end, and that still has to be checked against the helper itself. Either way the result is not a valid reading.

These constructors are called from inside the larger message parsers. The fuel position message builds `TA1_ExtendPosData_FUEL` with `ExpendLength`, and the engine-alert path in the position messages builds `TA1_ExtendPosData_EngineAlert` with `cancatDataLength`. An exception here probably unwinds the whole report. The basic position is lost as well, just because the optional extended block was damaged. That is the real cost, and it is why I want each extended block to fail softly.

For the text fields I will switch from `Parse` to `TryParse` and assign only on success. TryParse with no style argument uses the same number style and culture as Parse. So every string that parses today gives exactly the same value, and leading or trailing spaces are accepted as before. Only inputs that used to throw now behave differently: they leave the field at its default. I declare the `out` variables up front rather than inline, to match the older style of the file.

One alternative the code itself suggests is to catch the exceptions around each `Parse`. I reject it. It is noisier, it treats normal bad input as exceptional, and it would need a catch in several places. Another alternative is to clamp "300" to 255, but that invents a geofence index the device never sent. Leaving the value unset matches what the short-list case already does.

For fuel I have to decide what happens when only some of the three fields are valid. I choose all-or-nothing. The three `TryParse` calls are chained with `&&`, and the three fields are assigned only if every one succeeds. A fuel reading with a real frequency but a default tank level would look plausible and be wrong, which is worse than an obviously empty reading. It also matches the count check, which already demands all three fields before reading any. C# definite assignment follows the `&&` chain, so all three locals are assigned inside the `if` body.

For the binary fuel path, the same idea becomes a length check. I read the three values only when `fuelData.Length >= 6`, since each UInt16 takes two bytes. A shorter slice leaves all three fields unset. That rules out the case where Frequency and Temperature get read and only TankLevel fails. For engine alert, the check is `pwData.Length >= 2` around the single read of ExtVoltage. Longer slices still behave as before: only the leading bytes are consumed, and the comment that later bytes are ignored stays true. I check the length of the array returned by `GetBytes` rather than `DataLength` itself, because the returned array is what the helper will actually read.

The geofence binary path needs nothing, since it already handles an empty slice. The RFID and barcode paths need nothing either, because neither calls Parse on its content. Their parsing stays as it is.

Several comments become false and have to change. The geofence comment says `byte.Parse` throws for "abc" and "300". The fuel comment says `UInt16.Parse` throws for "-1". The engine-alert comment says index 15 must hold a valid number or Parse throws. Each now says that such text leaves the value unset. The file header also describes how parsing works, so I add one sentence there: a slice or field that is too short or not a valid number leaves the value at its default instead of throwing.

Here are some concrete inputs. A console message whose field 15 is "300", parsed as a geofence block, throws OverflowException from `byte.Parse` today. Afterwards GeoFenceIndex stays 0 and `DataToString` and `GetBinary` work normally; `GetBinary` gives the single byte 0x00. A fuel sms with fields 15 to 17 of "120", "-1", "80" throws today on the second field. Afterwards Frequency, Temperature and TankLevel are all 0, not 120, 0, 0. With "120", "35", "80", both versions give 120, 35, 80.

On the binary side, an engine-alert block with a one-byte slice such as {0x0C} probably fails inside `UInt16ConvertSequela` today. Afterwards ExtVoltage stays 0. A fuel slice of four bytes now yields three zeros rather than two values and a failure. A six-byte slice is read exactly as before.

Callers will notice one thing: malformed or short extended data no longer raises from these constructors. Instead they get a block with default values. Nothing else changes. The constructor signatures, the wrapping constructors, `DataToStruct`, and the byte layout from `GetBinary` are all untouched, so the wire format is the same.

Tests should cover the boundaries. For geofence text, "255" gives 255 and "256" gives 0. For fuel text, one invalid field out of three gives all zeros and three valid fields give their values. For engine-alert binary, slices of 1 and 2 bytes give 0 and the decoded value respectively. For fuel binary, slices of 5 and 6 bytes behave the same way. A final test should confirm that none of these cases throws.

@@ -4,6 +4,8 @@
  * barcode and an external voltage. Each parsing constructor chooses by connection type. For tcp
  * and udp it reads the slice that TByteArray.GetBytes returns for DataLength. For sms and console
  * it decodes the whole body as UTF-16 text, splits it on commas and reads from index 15 on. A
+ * slice or field list too short for the value, or a field that is not a valid number, leaves the
+ * value at its default instead of throwing, so one malformed block does not abort the report. A
  * second constructor wraps an existing record, DataToStruct hands that record back, and GetBinary
  * writes the held values with no length prefix.
  */
@@ -61,15 +63,18 @@
                 case EMsgConnectionType.sms:
                 case EMsgConnectionType.console:
                     // The whole of bodyData is decoded and DataLength is not used. The list must
-                    // have more than 15 entries, else the index stays unset, and byte.Parse throws
-                    // for text such as "abc" or "300".
+                    // have more than 15 entries, else the index stays unset. Text that is not a
+                    // whole number from 0 to 255, such as "abc" or "300", also leaves the index
+                    // unset rather than throwing.
                     string smsString = System.Text.Encoding.Unicode.GetString(bodyData);
 
                     List<string> smsBodys = TByteArray.divideSring(smsString, ",");
 
                     if (smsBodys.Count > 15)
                     {
-                        BaseData.GeoFenceIndex = byte.Parse(smsBodys[15]);
+                        byte geoFenceIndex;
+                        if (byte.TryParse(smsBodys[15], out geoFenceIndex))
+                            BaseData.GeoFenceIndex = geoFenceIndex;
                     }
 
                     break;
@@ -228,9 +233,15 @@
                     byte[] fuelData = TByteArray.GetBytes(bodyData, 0, DataLength);
                     // The three values are read in the order Frequency, Temperature, TankLevel
                     // from the same array passed by ref, and GetBinary writes them in that order.
-                    BaseData.Frequency = TByteArray.UInt16ConvertSequela(ref fuelData);
-                    BaseData.Temperature = TByteArray.UInt16ConvertSequela(ref fuelData);
-                    BaseData.TankLevel = TByteArray.UInt16ConvertSequela(ref fuelData);
+                    // Each UInt16 takes two bytes, so a slice shorter than six bytes cannot hold a
+                    // full reading; it leaves all three values unset instead of reading past the
+                    // end or storing a reading that is only partly filled.
+                    if (fuelData.Length >= 6)
+                    {
+                        BaseData.Frequency = TByteArray.UInt16ConvertSequela(ref fuelData);
+                        BaseData.Temperature = TByteArray.UInt16ConvertSequela(ref fuelData);
+                        BaseData.TankLevel = TByteArray.UInt16ConvertSequela(ref fuelData);
+                    }
                     break;
 
                 case EMsgConnectionType.sms:
@@ -239,13 +250,20 @@
 
                     List<string> smsBodys = TByteArray.divideSring(smsString, ",");
 
-                    // Needs at least 18 fields because indexes 15 to 17 are read; UInt16.Parse
-                    // throws for text that is not a whole number from 0 to 65535, such as "-1".
+                    // Needs at least 18 fields because indexes 15 to 17 are read. Each must be a
+                    // whole number from 0 to 65535; if any is not, such as "-1", all three stay
+                    // unset rather than throwing, so a reading is never stored half filled.
                     if (smsBodys.Count > 17)
                     {
-                        BaseData.Frequency = UInt16.Parse(smsBodys[15]);
-                        BaseData.Temperature = UInt16.Parse(smsBodys[16]);
-                        BaseData.TankLevel = UInt16.Parse(smsBodys[17]);
+                        UInt16 frequency, temperature, tankLevel;
+                        if (UInt16.TryParse(smsBodys[15], out frequency)
+                            && UInt16.TryParse(smsBodys[16], out temperature)
+                            && UInt16.TryParse(smsBodys[17], out tankLevel))
+                        {
+                            BaseData.Frequency = frequency;
+                            BaseData.Temperature = temperature;
+                            BaseData.TankLevel = tankLevel;
+                        }
                     }
 
                     break;
@@ -360,8 +378,10 @@
                 case EMsgConnectionType.udp:
                     byte[] pwData = TByteArray.GetBytes(bodyData, 0, DataLength);
                     // Only the first value of the slice is read, into ExtVoltage; any later bytes
-                    // are ignored.
-                    BaseData.ExtVoltage = TByteArray.UInt16ConvertSequela(ref pwData);
+                    // are ignored. A slice shorter than the two bytes of a UInt16 leaves ExtVoltage
+                    // unset instead of reading past the end.
+                    if (pwData.Length >= 2)
+                        BaseData.ExtVoltage = TByteArray.UInt16ConvertSequela(ref pwData);
                     break;
 
                 case EMsgConnectionType.sms:
@@ -372,9 +392,11 @@
 
                     if (smsBodys.Count > 15)
                     {
-                        // Index 15 must hold a whole number from 0 to 65535, else UInt16.Parse
-                        // throws.
-                        BaseData.ExtVoltage = UInt16.Parse(smsBodys[15]);
+                        // Index 15 must hold a whole number from 0 to 65535; other text leaves
+                        // ExtVoltage unset rather than throwing.
+                        UInt16 extVoltage;
+                        if (UInt16.TryParse(smsBodys[15], out extVoltage))
+                            BaseData.ExtVoltage = extVoltage;
                     }
 
                     break;
